The local table with this device's inventory snapshot does not say when that snapshot was taken. A row saved a minute ago and one saved months ago look the same, so the agent cannot tell whether it is showing or sending stale data, or whether it is time to collect again.

Every save should record its moment, independent of the machine's time zone. Callers should be able to ask when the last save happened and whether it is older than an age they choose. Databases already in the field must keep working, and snapshots without a known date must count as due.

The repository keeps one picture of the device and overwrites it. The header says a save updates all rows, or inserts one when none were updated, and the pairs that go into that save run up to total_maximo_slots. Every one of them describes the machine, and none describes the save itself. Once the write is done, the moment it happened is lost, and nothing in the row lets a later reader recover it.

That matters because a snapshot is only as useful as it is recent. External IP, free storage, firewall state and the logged-in user all drift. Any code that wants to decide whether to collect again probably has to keep its own timer in memory, and such a timer starts from nothing each time the process starts. The table outlives the process, so the table is the right place for the date.

The need has two halves. The save has to stamp the row, and the repository has to answer questions about the stamp. I add a column data_atualizacao, written on every save, a method ObterDataAtualizacao that returns the moment or null, and PrecisaAtualizar, which takes a maximum age and says whether a new collection is due. The second is a small step on top of the first, but it settles the awkward cases once instead of in each caller.

The obvious alternative is a date property on Inventario, filled where the other fields are read. I decide against it. Inventario is a model type from another namespace, it is probably also what gets sent elsewhere, and a new property there could alter a payload nobody asked to alter. The date is a fact about the local copy rather than about the device, so it belongs to the repository. The list of inventories that callers read therefore keeps its present shape.

Another route would be the modification time of the database file. The repository deals with one table, and the file may well hold others, so any unrelated write would make the inventory look fresh. A value in the same row as the snapshot has no such ambiguity. It travels in the same list of pairs as the hostname and the rest, so a save that writes no row leaves no new date behind either.

For the schema I follow the existing pattern: ExisteColuna guards an ALTER TABLE, as it already does for is_notebook and total_maximo_slots. I do not touch the statement that creates the table, because a column placed only there would never reach a database that already has the table. The guarded ALTER covers both situations, and running it again on the next construction is harmless because the check finds the column.

The column is TEXT, and the value is UTC in the form yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. UTC matters because a local time would jump by an hour at daylight saving changes and would shift when a notebook crosses time zones. The invariant culture matters because the user's regional settings could otherwise bring in a different calendar or separator. This form also sorts as text in chronological order, which the query relies on when it takes the newest value.

Reading uses the same format constant, so writer and reader cannot drift apart. TryParseExact gets AssumeUniversal together with AdjustToUniversal, so the result comes back with Kind set to Utc. Without the second flag the parser would convert the value to local time, and subtracting it from DateTime.UtcNow would be wrong by the zone offset, because DateTime subtraction ignores Kind. It is an easy mistake to make and a hard one to notice on a machine set to UTC.

Rows that exist before the column does are the main compatibility case. After the ALTER they hold NULL there. I filter with IS NOT NULL in the query, so the reader never has to turn a NULL into a string, and I do not depend on how GetString treats one. An empty table and an undated row both end in a Read that returns false, and ObterDataAtualizacao gives null. Text that does not match the format gives null as well.

Take a save at 14:30:05 UTC on 10 March 2024. Under the present lines the last pair is total_maximo_slots and the row carries no trace of that time. Under the new lines the row also holds "2024-03-10 14:30:05". Asked at 18:00:00 the same day with a limit of six hours, the age is 3:29:55 and PrecisaAtualizar returns false. Asked at 20:30:05, the age is exactly six hours and it returns true, because the comparison is >=.

The second example is a clock that moves backwards. If the stored text is that same 14:30:05 and the machine's clock is then corrected to 13:00:00, a plain subtraction gives minus an hour and a half, which is below any positive limit. If the clock had been a year ahead, the snapshot would look fresh for a year. So a stored date later than now counts as due. The cost is one extra collection, and the save that follows writes a sane date.

Locking needs some care. The constructor's comment says each of its two steps takes and releases the lock on its own, and I keep to that. ObterDataAtualizacao takes the lock and releases it in a finally block. PrecisaAtualizar takes none itself and only calls the other method, so it does not matter whether the lock can be taken twice by one thread. Another save may land between the read and the answer, but then the worst result is a collection that was not strictly needed.

Some comments would become untrue and have to change too. The one above the query that lists the inventory names the columns that are not read, and data_atualizacao now joins them. The summary of AtualizarOuAdicionar speaks of one pair per saved field, and it now also has to mention the moment of the save. The file header should say that the date exists and which methods read it. The signature of AtualizarOuAdicionar stays as it is, so a caller passes what it passes today.

Tests should pin down the edges. On a fresh table the date is null and any age limit reports due. After a save the date has Kind Utc and lies within a second or so of the call, since fractions of a second are dropped. A row whose data_atualizacao is NULL is due until the next save, and so are one with unreadable text and one dated in the future. Building the repository twice on the same database must not fail on a duplicate column. A limit of TimeSpan.Zero always reports due, which gives callers a natural way to force a refresh.

@@ -6,16 +6,28 @@
  * into booleans and the stored number into TipoAgent; AtualizarOuAdicionar does the reverse and
  * saves by updating all rows or, when none were updated, inserting one. Each step holds the
  * repository lock and releases it in a finally block.
+ * Every save also records its UTC moment in data_atualizacao. That date describes the local copy
+ * and not the device, so it is not part of Inventario: ObterDataAtualizacao returns it and
+ * PrecisaAtualizar compares it with a maximum age.
  */
 using Talsaria.Helpdesk.Infraestrutura.Data;
 using Talsaria.Helpdesk.Model;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Talsaria.Helpdesk.Dominio.Repositorio
 {
     public class InformacoesDispositivoRepositorio : BaseRepositorio
     {
+        /// <summary>
+        /// Text form of data_atualizacao, always in UTC and with the invariant culture. Its
+        /// alphabetical order is also its chronological order, which ObterDataAtualizacao uses to
+        /// pick the newest value.
+        /// </summary>
+        private const string FormatoDataAtualizacao = "yyyy-MM-dd HH:mm:ss";
+
         public InformacoesDispositivoRepositorio()
         {
             // Creation must come before the column pass, because ExisteColuna and ALTER TABLE need
@@ -97,6 +109,10 @@
                     Executar("ALTER TABLE informacoes_dispositivo ADD COLUMN is_notebook INTEGER", new List<KeyValuePair<string, object>>());
                 if (!ExisteColuna("informacoes_dispositivo", "total_maximo_slots"))
                     Executar("ALTER TABLE informacoes_dispositivo ADD COLUMN total_maximo_slots INTEGER", new List<KeyValuePair<string, object>>());
+                // Moment of the last save, in FormatoDataAtualizacao. Rows saved before this
+                // column existed hold NULL here until the next save.
+                if (!ExisteColuna("informacoes_dispositivo", "data_atualizacao"))
+                    Executar("ALTER TABLE informacoes_dispositivo ADD COLUMN data_atualizacao TEXT", new List<KeyValuePair<string, object>>());
 
             }
             finally
@@ -115,7 +131,8 @@
                 TravarMutex();
                 List<Inventario> lista = new List<Inventario>();
                 // Every column read below is listed here; id, cpu_usage, ram_usage and
-                // temperatura_cpu are not read.
+                // temperatura_cpu are not read, and data_atualizacao is read only by
+                // ObterDataAtualizacao.
                 using (DbDataReader reader = Consulta(@"SELECT hostname, ip_interno, ip_externo, sistema_operacional, sistema_operacional_licenca, sistema_operacional_servicepack, ram_total, 
                 versao_client, mobile_storage_interno_total, macaddres, processador, teamviewer_id, dominio, placa_mae, placa_mae_serial, placa_mae_product,
                 gps_latitude, gps_longitude, usuario_logado, total_processadores, arquitetura_sistema_operacional, possui_antivirus, placa_mae_modelo,
@@ -189,8 +206,58 @@
         }
 
         /// <summary>
-        /// Builds one column/value pair per saved field; the columns id, cpu_usage, ram_usage,
-        /// temperatura_cpu, gps_latitude and gps_longitude are not part of this save.
+        /// Returns the UTC moment of the last save. The result is null when the table is empty,
+        /// when the row was saved before data_atualizacao existed, or when the stored text is not
+        /// a date in the expected format.
+        /// </summary>
+        public DateTime? ObterDataAtualizacao()
+        {
+            try
+            {
+                TravarMutex();
+                // Undated rows are filtered out in the query, so a NULL never reaches GetString.
+                using (DbDataReader reader = Consulta(@"SELECT data_atualizacao FROM informacoes_dispositivo 
+                WHERE data_atualizacao IS NOT NULL ORDER BY data_atualizacao DESC LIMIT 1", new List<KeyValuePair<string, object>>()))
+                {
+                    if (!reader.Read()) return null;
+
+                    // AdjustToUniversal keeps the parsed value in UTC; without it the value would
+                    // be converted to local time.
+                    DateTime data;
+                    bool valida = DateTime.TryParseExact(reader.GetString("data_atualizacao"), FormatoDataAtualizacao,
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out data);
+                    if (!valida) return null;
+                    return data;
+                }
+            }
+            finally
+            {
+                DestravarMutex();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored snapshot has reached the given age and should be collected
+        /// again. A snapshot without a known date always counts as due.
+        /// </summary>
+        public bool PrecisaAtualizar(TimeSpan idadeMaxima)
+        {
+            // The lock is taken and released inside ObterDataAtualizacao, so it is not taken here.
+            DateTime? ultima = ObterDataAtualizacao();
+            if (!ultima.HasValue) return true;
+
+            // A date in the future means the clock was moved back after the save. The real age is
+            // unknown then, and waiting for the clock to catch up could take arbitrarily long.
+            DateTime agora = DateTime.UtcNow;
+            if (ultima.Value > agora) return true;
+
+            return agora - ultima.Value >= idadeMaxima;
+        }
+
+        /// <summary>
+        /// Builds one column/value pair per saved field, plus one with the moment of the save; the
+        /// columns id, cpu_usage, ram_usage, temperatura_cpu, gps_latitude and gps_longitude are
+        /// not part of this save.
         /// </summary>
         public bool AtualizarOuAdicionar(Inventario informacoes)
         {
@@ -245,6 +312,9 @@
                 data.Add(new KeyValuePair<string, object>("tipo_agent_id", (int)informacoes.tipo_agent_id));
                 data.Add(new KeyValuePair<string, object>("is_notebook", (informacoes.is_notebook ? 1 : 0)));
                 data.Add(new KeyValuePair<string, object>("total_maximo_slots", informacoes.total_maximo_slots));
+                // Goes in the same list as the fields, so the date is written only together with
+                // the snapshot it belongs to.
+                data.Add(new KeyValuePair<string, object>("data_atualizacao", DateTime.UtcNow.ToString(FormatoDataAtualizacao, CultureInfo.InvariantCulture)));
 
 
                 // 1=1 is true for every row, so every existing row is overwritten with this
